Wrapping text to a maximum width currently fails when a single word is longer than that width. `SplitText` never cuts such a word and puts it whole on its own line, so `WrapText` can return lines wider than asked for, although its description promises otherwise. Long paths, keys or unspaced text can therefore overrun a fixed-width area. Callers of either method should be able to ask for overlong words to be cut so that they fit, without tearing apart a character made of several chars. Callers that don't ask must get today's result, and the descriptions should be accurate.

`SplitText` divides the text on single spaces and treats every word as indivisible. Its own comment says that a word longer than `maxCharLength` is never cut and ends up on a line of its own. `WrapText` passes its arguments straight to `SplitText` and joins the lines, so it inherits that behaviour. Yet its summary says lines will not be longer than `maxCharLength`, which is false as soon as one word exceeds the maximum. The need is twofold: a way to really keep to the width, and descriptions that say what happens without it.

Keeping long words whole is a reasonable default, because a cut path or identifier is harder to read and copy. The existing tests also rely on it: splitting "ab cd efghij k" at 5 is expected to give "ab cd", "efghij" and "k". So cutting has to be something the caller asks for. I add an optional `breakLongWords` parameter, false by default, to both methods, and `WrapText` hands it on.

The simplest place to do the cutting is before the line-building loop. If every overlong word is replaced by pieces that fit, the loop can treat those pieces as ordinary words and its logic stays untouched. The alternative is to cut inside the loop, filling the rest of the current line with the start of the long word. That packs text a little tighter, but it complicates the loop and cuts a word at a point that depends on what precedes it. I prefer a long word to start on a fresh line.

Feeding pieces in as words carries one risk: the loop puts a space between words that share a line, so two pieces of one word could come out with a space in the middle. That cannot happen if each piece is filled greedily. A piece ends only because the next text element would push it past the maximum, so the piece, a space and the following piece are always too long together. The loop then starts a new line. This depends on how the helper cuts, so I record it in a comment beside the length check.

Take the tested input with a maximum of 5. At present "efghij" has six characters and comes back whole, one over the limit. With cutting requested, it becomes "efghi" and "j". "ab cd" fills the first line, "efghi" takes the second, and "j" is then joined by "k", giving "ab cd", "efghi" and "j k". The short tail of a cut word shares its line with whatever follows, which is what I want from wrapping. Likewise "abcdefghij" at 4 is one line of ten characters now, and becomes "abcd", "efgh" and "ij".

Cutting at a fixed char index would be shorter to write, but it could separate the halves of a surrogate pair or strip a combining mark from its base letter. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, so I cut only at those indexes. For a word made of "a", an emoji that takes two chars, and "b", with a maximum of 2, the pieces are "a", the emoji and "b". A plain cut after two chars would leave half the emoji in the first piece.

This leaves one case where a line can still be too long: a single text element that is itself longer than the maximum, such as that emoji at a maximum of 1. Keeping it whole is better than producing broken text, and the `SplitText` summary states the exception. The same rule covers a maximum of zero or less. Every piece holds at least one element, so the helper always advances and finishes, with one element per piece, and no new exception is needed for odd widths.

Empty words also matter. Repeated spaces produce them, and the loop expects to receive them. The helper returns any word that already fits unchanged, the empty string included, so spacing between short words behaves the same with and without cutting. The limit is still counted in chars, as the loop's length comparison does, so the two agree on what fits.

An optional parameter keeps ordinary two-argument calls compiling with the same meaning. It would not suit code that converts `WrapText` or `SplitText` to a two-parameter delegate, since method group conversion ignores defaults. I know of no such use, but that still has to be checked. Separate overloads would avoid the question at the cost of two more public methods that only forward, which seems poor value here.

Tests should pin the default result for "ab cd efghij k" next to the result with cutting, so the two modes are seen to differ only from the long word onward. Further cases worth having are a word several times the maximum, a word exactly at the maximum that must stay whole, the emoji word at 2 and at 1, and a maximum of 0 to show that the call returns. One `WrapText` case joined with `Environment.NewLine` is enough to prove that the option is passed through.

@@ -18,22 +18,31 @@
         #endregion
 
         /// <summary>
-        /// Break text into lines no longer than maxCharLength. Breaks are done at spaces.
-        /// </summary>
-        public static List<string> SplitText(string text, int maxCharLength)
-        {
-            // Words are split on single spaces, so repeated spaces give empty words. A word longer
-            // than maxCharLength is never cut and ends up on a line of its own.
+        /// Break text into lines of up to maxCharLength. Breaks are done at spaces. A word longer
+        /// than maxCharLength is kept whole on a line of its own, unless breakLongWords is true:
+        /// then it is cut into pieces that fit. Only a single text element that is itself longer
+        /// than maxCharLength can still exceed the maximum in that case.
+        /// </summary>
+        public static List<string> SplitText(string text, int maxCharLength, bool breakLongWords = false)
+        {
+            // Words are split on single spaces, so repeated spaces give empty words.
             List<string> result = new List<string>();
 
             String[] words = text.Split(' ');
+            // The pieces of a cut word go through the loop below like ordinary words, so the last
+            // piece can share its line with the words after it: "efghij k" with a maximum of 5
+            // gives "efghi" and "j k".
+            if (breakLongWords)
+                words = words.SelectMany(w => CutWord(w, maxCharLength)).ToArray();
 
             string line = String.Empty;
             foreach (string word in words)
             {
                 // line always ends with the space that will separate it from word, so this is the
                 // length the line would have. With a maximum of 5, "ab " + "cd" is 5 and stays on
-                // one line.
+                // one line. Two pieces of the same cut word never share a line, which would put a
+                // space inside the word: a piece and the text element after it are already too
+                // long together.
                 if ((line + word).Length > maxCharLength && line.Trim().Length > 0)
                 {
                     result.Add(line.Trim());
@@ -50,14 +59,45 @@
         }
 
         /// <summary>
-        /// Line break a long string into many lines at spaces..  Lines will not be longer than maxCharLength.
-        /// </summary>
-        public static string WrapText(string text, int maxCharLength)
+        /// Line break a long string into many lines at spaces.  Lines will not be longer than maxCharLength,
+        /// except where a single word is longer.  Set breakLongWords to cut such words as SplitText does.
+        /// </summary>
+        public static string WrapText(string text, int maxCharLength, bool breakLongWords = false)
         {
             // Lines are joined with the platform newline, so the result differs between Windows
             // and other systems.
-            List<string> lines = SplitText(text, maxCharLength);
+            List<string> lines = SplitText(text, maxCharLength, breakLongWords);
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cut a word into pieces no longer than maxCharLength, each as long as possible. Cuts are made
+        /// only between text elements, so surrogate pairs and combining marks stay together.
+        /// </summary>
+        private static IEnumerable<string> CutWord(string word, int maxCharLength)
+        {
+            // A word that fits comes back unchanged, and so does an empty one.
+            if (word.Length <= maxCharLength)
+            {
+                yield return word;
+                yield break;
+            }
+
+            // The index in word at which each text element starts.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int pieceStart = 0;
+            // Starting at the second element gives every piece at least one element, even when
+            // maxCharLength is zero or less.
+            for (int i = 1; i < starts.Length; i++)
+            {
+                int elementEnd = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+                if (elementEnd - pieceStart > maxCharLength)
+                {
+                    yield return word.Substring(pieceStart, starts[i] - pieceStart);
+                    pieceStart = starts[i];
+                }
+            }
+            yield return word.Substring(pieceStart);
         }
 
         /// <summary>
